When a catch succeeds near a ledge or gap and there is no ground below the configured spawn offset, the tentacle appears hanging in the air at the height of the player's centre, away from the player. It should come out of the ground under the caught player instead. If no ground is in reach there either, it should use the player's own position. Catches with ground below the offset must stay as they are.

Once the player has been stopped, the tentacle's position comes from GetSpawnPos, which receives the player's position plus characterControllerCenter plus spawnPos. It casts a ray 10 units down against the ground layers and returns the hit point. On a miss it returns the ray's origin unchanged. That origin is only a good place to cast from: it sits at centre height and is shifted by spawnPos, so using it as the final position puts the tentacle in mid-air, possibly off the side of whatever the player stands on. By then isDodgeSuccess is already false and the player has been stopped, so the catch goes ahead with a badly placed tentacle.

Take a player at (0, 5, 0) with a centre of (0, 1, 0) and a spawnPos of (2, 0, 0), on a platform whose top is at y = 5 and whose edge is at x = 1, with nothing in reach beyond it. The ray starts at (2, 6, 0), misses, and the tentacle spawns at (2, 6, 0), one unit above the platform and past its edge. With the new lines the first cast misses in the same way, a second cast from (0, 6, 0) hits the platform, and the tentacle spawns at (0, 5, 0). Move the player to a wide floor at y = 0 and both versions give (2, 0, 0), because the first cast hits and its result is used directly.

I considered simply lengthening the ray, but over a ledge that would drop the tentacle to a floor far below a player who is being held above it, and over a bottomless gap it would still miss. Refusing the catch is no better, since the player has already been stopped at this point. Dropping the offset only when it leads nowhere keeps spawnPos meaningful wherever it works. The cast itself moves into a small helper that reports whether it hit, because a bare Vector3 cannot tell a hit from a miss.

One case remains: no ground within 10 units of the centre either, for example a player at (0, 40, 0) above a floor at y = 0. With a zero spawnPos the present result is (0, 41, 0); the new one is the player's position, (0, 40, 0). That position is probably at the feet, given that the centre is added on top of it, so it is the closest sensible stand-in for ground. With a zero offset the second cast repeats the first, which costs one extra ray on a rare path and needs no special case.

I keep reading the position from Player.Instance, as the spawn call does today, and keep the 10 unit reach and the ground mask. A test should pin down three placements: ground under the offset, ground only under the player, and no ground in reach. The first should also confirm that the offset still wins when both points have ground below them.

@@ -44,8 +44,7 @@
         if (playerTem.GiJiaLaSetPlayerStopMoving())
         {
             isDodgeSuccess = false;
-            // Spawn point is the player's centre plus spawnPos, dropped to the ground below.
-            tentacle = ResourcePool.Instance.Spawn(tentacleObj, GetSpawnPos(Player.Instance.curTransform.position + Player.Instance.characterControllerCenter + spawnPos), Quaternion.identity).GetComponent<Tentacle>();
+            tentacle = ResourcePool.Instance.Spawn(tentacleObj, GetSpawnPos(), Quaternion.identity).GetComponent<Tentacle>();
             EnemyClass temClass = new EnemyClass();
             temClass.enemyBuffLevel = new int[3] { 1, 1, 1 };
             temClass.enemyLevel = new int[3] { 1, 1, 1 };
@@ -65,16 +64,32 @@
         }
     }
 
-    private Vector3 GetSpawnPos(Vector3 ori)
+    private Vector3 GetSpawnPos()
+    {
+        Vector3 playerPos = Player.Instance.curTransform.position;
+        Vector3 playerCenter = playerPos + Player.Instance.characterControllerCenter;
+        Vector3 groundPos;
+        // Spawn point is the player's centre plus spawnPos, dropped to the ground below. The offset
+        // can reach past a ledge, so a miss there falls back to the ground under the player.
+        if (TryGetGroundPos(playerCenter + spawnPos, out groundPos) || TryGetGroundPos(playerCenter, out groundPos))
+        {
+            return groundPos;
+        }
+        // No ground in reach at all: use the player's position rather than the centre's height.
+        return playerPos;
+    }
+
+    private bool TryGetGroundPos(Vector3 ori, out Vector3 groundPos)
     {
         RaycastHit hit;
-        // Casts up to 10 units down against ground layers; without a hit, the point is used as
-        // given.
+        // Casts up to 10 units down against ground layers.
         if (Physics.Raycast(ori, Vector3.down, out hit, 10f, ConstData.GroundLayerMask))
         {
-            return hit.point;
+            groundPos = hit.point;
+            return true;
         }
-        return ori;
+        groundPos = ori;
+        return false;
 
     }
 
